Local feature configuration can only be a flat JSON object: every feature must be a top-level property whose name matches the key exactly. As the number of toggles grows, we want to group related features into sections, for example {"Checkout": {"NewFlow": true}}, and look them up with a dotted key such as "Checkout.NewFlow". Today such a key finds nothing and the feature falls back as if it were missing.

Existing flat files must keep working unchanged, and a flat entry whose name contains a dot should still win over a nested one. Values found inside sections should parse exactly like top-level values.

GetFeatureAsync reads the local JSON, deserializes it into a Dictionary<string, object> and indexes it with featureKey.Key. The indexer throws KeyNotFoundException for any name that is not a top-level property. The surrounding catch turns that into a null result, so the caller falls back. The deserializer keeps nested objects as JObject values inside the dictionary. A configuration like {"Checkout": {"NewFlow": true}} therefore holds the data, but the key "Checkout.NewFlow" never reaches it. The only way to express a feature today is a flat property name, and that makes larger configurations hard to organise.

I want a separate resolution step between the dictionary and ParseFeatureValue. It first tries the key as a top-level entry, exactly as now. If that fails and the key contains the section separator, it takes the first segment from the dictionary and walks the remaining segments through nested JObjects. A missing entry at any step throws KeyNotFoundException, so the existing catch still produces null and the fallback behaviour is the same. Putting the flat lookup first keeps every current file working. It also means a property literally named "Checkout.NewFlow" takes precedence over a section path with the same spelling.

I considered letting the JSON library resolve paths with SelectToken on a parsed JObject. That would mean deserializing differently. Its path syntax also treats brackets and other characters specially, so existing flat keys containing such characters could change meaning. A plain split on '.' walked by hand keeps the rules simple and predictable, so I put the separator in a private constant rather than scattering the literal.

One detail matters for consistency. Top-level primitives come out of the dictionary boxed as long, double, bool or string. A primitive found inside a section comes out as a JValue, and ParseFeatureValue would send it down the JToken branch instead of the enum-by-name or JValue branches. To keep the parsing identical, the resolver unwraps a nested JValue to its Value before returning. Nested objects and arrays stay as JObject or JArray, just as they do at top level. That means the IEnumerable-of-pairs branch and the ToObject branch apply unchanged.

Edge cases. A JSON null inside a section is a JValue rather than a C# null, so the walk continues past it. Unwrapping then yields null, the same value a top-level null gives. A path that runs into a primitive or an array before its last segment fails the "as JObject" cast and counts as missing. A key without a dot that is absent is reported as missing straight away. An empty config still deserializes to null, and the lookup on it still throws inside the try, so the comment about empty strings stays accurate. A null key still throws from the dictionary and is still swallowed. The doc comment on GetFeatureAsync needs a sentence about dotted keys.

Examples. With {"Checkout": {"NewFlow": true}} and a bool key "Checkout.NewFlow", the present code throws on the indexer and returns null. The new code walks to the JValue true, unwraps it and returns a feature with true. With {"Limits": {"MaxItems": 10}} read as int, the nested 10 unwraps to a long and goes through new JValue(obj).ToObject<int>(), giving 10 exactly as a top-level entry would. With both {"Checkout.NewFlow": false} and {"Checkout": {"NewFlow": true}} present, the result is false, because the flat entry wins.

Tests should pin down these cases: a nested bool, a nested enum stored by name, a nested dictionary read as IEnumerable of pairs, and flat-over-nested precedence. They should also check that a missing middle section returns null, and that a path through a primitive returns null.

@@ -10,6 +10,8 @@
 {
     public class LocalFeatureSource : IFeaturesSource
     {
+        private const char SectionSeparator = '.';
+
         private readonly ILocalFeatureConfigReader _LocalFeatureConfigReader;
 
         public LocalFeatureSource(ILocalFeatureConfigReader localFeatureConfigReader)
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Rereads and reparses the whole JSON on every call; a missing key, bad cast or failed
-        /// parse yields null so the caller can fall back.
+        /// parse yields null so the caller can fall back. A dotted key such as "Checkout.NewFlow"
+        /// that has no top-level entry is looked up through nested sections of the JSON.
         /// </summary>
         public async Task<IFeature<T>> GetFeatureAsync<T>(FeatureToggleKey<T> featureKey)
         {
@@ -29,12 +32,40 @@
             var features = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
             try
             {
-                return new Feature<T>(ParseFeatureValue<T>(features[featureKey.Key]));
+                return new Feature<T>(ParseFeatureValue<T>(ResolveFeatureValue(features, featureKey.Key)));
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Finds the value for a key, first as a top-level entry and then, for dotted keys,
+        /// by walking nested JSON objects one section at a time.
+        /// </summary>
+        private object ResolveFeatureValue(Dictionary<string, object> features, string key)
+        {
+            if (features.TryGetValue(key, out var value))
+            {
+                return value;
+            }
+            var sections = key.Split(SectionSeparator);
+            if (sections.Length < 2 || !features.TryGetValue(sections[0], out var section))
+            {
+                throw new KeyNotFoundException(key);
+            }
+            var token = section as JToken;
+            for (var i = 1; i < sections.Length; i++)
+            {
+                token = (token as JObject)?[sections[i]];
+                if (token == null)
+                {
+                    throw new KeyNotFoundException(key);
+                }
+            }
+            // Nested primitives are unwrapped so they parse exactly like top-level ones.
+            return token is JValue jValue ? jValue.Value : token;
         }
 
         private T ParseFeatureValue<T>(object obj)
